A row of this browse holds fourteen fields, but a user can only take them out of the program one editor at a time. Moving a record into a spreadsheet or a message means fourteen separate copies, and it is easy to miss one.

While the focus is in a row, Ctrl+Shift+C should put the whole record on the clipboard as one tab-separated line, in column order and with the values as shown. It must also work in select mode and change nothing in the record. If the clipboard is unavailable, the status line should say so.

The row is a plain UserControl with fourteen editors, and each editor is a separate public field. Nothing in the class treats them as one record for output. The only collection the class keeps is borderLabels, and that array is there so the borders can be redrawn when the row is selected. A user who wants the record elsewhere has to visit SyZak, SyStan and so on up to Opis1, and copy each one.

The class also has no key handling of its own. It derives directly from UserControl and takes the inherited ProcessCmdKey, so Ctrl+Shift+C has no meaning at row level today. At best the focused editor treats it as its ordinary copy and gives the selected text of one field. That is the gap to fill, and it can be filled inside this class, because the row owns all fourteen editors.

I override ProcessCmdKey in the row and leave the fourteen Enter and Validated pairs alone. A command key travels from the focused control up through its parents, so one override covers every editor. It also identifies the right record, because only the row that contains the focus sees the key. Wiring a KeyDown handler to each editor would add fourteen subscriptions for the same result, and one could easily be forgotten when a column is added.

I choose Ctrl+Shift+C because plain Ctrl+C must keep copying the selection inside an editor. The comparison is on the complete keyData value, so Ctrl+C, Shift+C and every other combination still go to base.ProcessCmdKey unchanged. The visible cost is that Ctrl+Shift+C no longer reaches the rest of the form while a row has the focus. Whether the surrounding form already uses that combination still has to be checked, but it seems unlikely.

The next question is where the values come from. I could read the table buffer, but that needs Table to be set and current, and it would need its own formatting for the numbers and the date. The editors already hold the formatted text, and the user asks for what is on the screen. Reading Text from each editor therefore gives the right content with no second set of formatting rules. It also keeps the text building independent of Table and parentTask.

This choice has one consequence that I accept. If the user has typed into an editor and not left it yet, the copy contains the typed text and not the stored value. That matches the screen, which is the simplest rule to explain. The copy only reads, so it neither validates the active editor nor runs the flow, and the record stays exactly as it was. For the same reason, select mode needs no special case: a read-only editor still has its Text.

The columns need a fixed order, so I keep the editors in an array called rowEditors and fill it in InitializeComponent, just before Size is set. The order is the column order, from SyZak to Opis1. Walking the Controls collection would save the array, but that collection also holds the border labels, probably, and its order depends on how the parts were added. The table creates each row with the parameterless constructor, so the array exists before any key can arrive.

Each value needs a little cleaning before it is joined. An editor may pad its text to its picture string, so a number could arrive as three spaces followed by 12, which a spreadsheet may take for text. For NumberEditor and DateEditor I trim both ends. For the text editors I trim only the end, because leading spaces in a description may be deliberate.

A tab or a line break inside a value is more serious. Tabs separate the fields, so a tab inside Opis1 would create a fifteenth cell, and a line break would start a second line. I replace each of them with a space, and I treat a carriage return plus line feed as one break so that it gives one space and not two. I do not add quoting, because the result should also read well when it is pasted into a message.

Take a row where SyZak shows 12 with leading padding, SyStan shows 340, FenviVo shows STAL, Opis1 holds the words pilne and jutro with a tab between them, and the other editors are empty. Today Ctrl+Shift+C gives at most the selection in the focused editor, for example 12. With the override, the clipboard receives 12, a tab, 340, a tab, STAL, then eleven tabs, and finally pilne jutro with a single space. That is fourteen fields and thirteen separators.

A second case is a row whose editors are all empty. The joined text is then thirteen tabs and not an empty string. That matters because Clipboard.SetText rejects an empty string with an ArgumentNullException. Since the array always has fourteen entries, the text can never be empty and no guard is needed for that. Pasting it gives fourteen blank cells, which is a fair picture of the record.

The clipboard is shared with other programs, and SetText throws ExternalException when it cannot get access. An exception escaping from a key handler would be a poor answer to a copy request, so I catch exactly that type and show its message through SetStatusMessage. On success I pass an empty string, so that an earlier failure message does not stay beside a copy that worked. This also clears any other message in the status line. Using the exception's own message avoids adding a new text in a language chosen by me.

GetRecordText is separate from CopyRecord, so the text can be checked without touching the clipboard. Both are public and virtual, like InitializeData and SelectRow, which the table calls today. Those two keep their signatures and behaviour, so the table needs no change. The comments do need attention: the class summary should mention the shortcut, and the note above InitializeComponent should say that a new column also belongs in rowEditors.

A test can build a row on an STA thread, fill the editors and pin down the result of GetRecordText: fourteen fields in column order, numbers without padding, and leading spaces kept in Opis1. It should also cover a value containing a tab and one containing a carriage return plus line feed, where each becomes one space. The all-empty row should give thirteen tabs. By hand I would check the shortcut from the first and the last editor, in select mode, and with a half-typed value, and confirm that plain Ctrl+C still copies only the selection.

@@ -1,6 +1,7 @@
 // Written from its callers (its table control Browse_WydzMiMaTable, which fills it from its table's columns) on the model of the complete rows of the collection.
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,7 +19,8 @@
     /// border can make its record current. Each editor's Enter handler records it as the current
     /// control. Its Validated handler copies a user edit into the form's buffer and then runs the
     /// form's flow. The logical fields Log1 to Log3 are edited as text through their _String
-    /// properties.
+    /// properties. Ctrl+Shift+C copies the record, as the editors show it, to the clipboard as one
+    /// line of tab-separated text.
     /// </summary>
     public class Browse_WydzMiMaTableRow : UserControl
     {
@@ -41,6 +43,17 @@
         /// handed to BrowseRowParts.Select.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// The fourteen editors in column order. GetRecordText writes the fields in this order.
+        /// </summary>
+        private Control[] rowEditors;
+
+        /// <summary>
+        /// Copies the whole record. Plain Ctrl+C is left to the editors for their selected text.
+        /// </summary>
+        private const System.Windows.Forms.Keys CopyRecordKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
 
         /// <summary>
         /// Set by the table's CreateRow and used by the row's Enter handler. InitializeData takes
@@ -157,6 +170,66 @@
         }
 
         /// <summary>
+        /// A command key comes up from the focused editor through its parents, so only the row
+        /// that contains the focus handles the shortcut. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyRecordKeys)
+            {
+                CopyRecord();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the record on the clipboard. The status message shows the reason when the clipboard
+        /// is not available, and is cleared when the copy succeeds. The record itself is only read,
+        /// so this works in select mode too.
+        /// </summary>
+        public virtual void CopyRecord()
+        {
+            string status = "";
+            try
+            {
+                // Never empty, because the separators are always there. SetText rejects an empty
+                // string.
+                System.Windows.Forms.Clipboard.SetText(GetRecordText());
+            }
+            catch (ExternalException ex)
+            {
+                status = ex.Message;
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(status);
+        }
+
+        /// <summary>
+        /// The fields as the editors show them, in column order and separated by tabs. Text typed
+        /// into an editor but not validated yet is included.
+        /// </summary>
+        public virtual string GetRecordText()
+        {
+            string[] fields = new string[rowEditors.Length];
+            for (int i = 0; i < rowEditors.Length; i++)
+                fields[i] = GetFieldText(rowEditors[i]);
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value become spaces, because they would split the field or
+        /// the line. Numbers and dates lose the padding on both sides. Other texts keep their
+        /// leading spaces.
+        /// </summary>
+        private static string GetFieldText(Control editor)
+        {
+            string text = editor.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (editor is KMPRuntime.UI.NumberEditor || editor is KMPRuntime.UI.DateEditor)
+                return text.Trim();
+            return text.TrimEnd();
+        }
+
+        /// <summary>
         /// CurrentControl is set to this editor before HasControlChanged is asked. The status
         /// message is cleared only when that call reports a change.
         /// </summary>
@@ -464,7 +537,8 @@
         /// number (5 + 48 + 10 = 63, 1074 + 97 + 10 = 1181). Each border value is 5 below an
         /// editor's first number (63 - 5 = 58). The last border, 1402, is 5 below 1407, the width
         /// passed to both Borders and Size (1181 + 216 + 10 = 1407). Changing one width shifts
-        /// every later number.
+        /// every later number. A new editor must also be added to rowEditors, at its column's
+        /// place, or it will be missing from the copied record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -526,6 +600,23 @@
             EdittableWydzMiMa_Opis1.Enter += new System.EventHandler(EdittableWydzMiMa_Opis1_Enter);
             EdittableWydzMiMa_Opis1.Validated += new System.EventHandler(EdittableWydzMiMa_Opis1_Validated);
             borderLabels = BrowseRowParts.Borders(this, 1407, borderLabel_Click, 0, 58, 144, 300, 596, 633, 691, 777, 803, 829, 855, 962, 1069, 1176, 1402);
+            rowEditors = new Control[]
+            {
+                EdittableWydzMiMa_SyZak,
+                EdittableWydzMiMa_SyStan,
+                EdittableWydzMiMa_FenviVo,
+                EdittableWydzMiMa_NaMat,
+                EdittableWydzMiMa_RoAs,
+                EdittableWydzMiMa_SyGrup,
+                EdittableWydzMiMa_DzOtw,
+                EdittableWydzMiMa_Log1,
+                EdittableWydzMiMa_Log2,
+                EdittableWydzMiMa_Log3,
+                EdittableWydzMiMa_Num1,
+                EdittableWydzMiMa_Num2,
+                EdittableWydzMiMa_Num3,
+                EdittableWydzMiMa_Opis1
+            };
             Size = new System.Drawing.Size(1407, 20);
             Enter += new System.EventHandler(Browse_WydzMiMaTableRow_Enter);
             ResumeLayout(false);
